Every report test seeds a day after the 12th of March. If day and month change places somewhere on the way, that gives no valid date, so the tests never meet the quieter failure where the swapped date is another real day. The payroll statements are also checked only under Turkish formatting, never month first. The report tests should also run on an early day of the month, the statements under both date orders, and the general payroll report should be shown to keep a day apart from its swapped counterpart. All current cases and checks must stay.

The six tests each fix one day in March 2026: 16, 17, 16, 16, 18 and 19. All of these lie beyond the 12th, and that is the common weakness. A date that passes through text and comes back with day and month exchanged can only turn into a different real date when the day number is also a valid month number.

Take the month-first test as it stands. It seeds 16 March under en-US, where the short form is 3/16/2026. Anything that reads this day first looks for month 16 and fails, which the test would probably notice. The same text for 4 March is 3/4/2026, and a day-first reader accepts it without complaint as 3 April. None of the present days can provoke that second failure, and it is the worse one for a payroll report because nothing is raised.

There is a second gap beside it. Only two tests set a culture at all. The statements test sets tr-TR and the general report test sets en-US, so the statements are never checked with the month written first. Both cultures matter there, since the two orders are exactly what a careless conversion mixes up.

I choose 4 March as the additional day. Its counterpart is 3 April, and in 2026 both are working days, a Wednesday and a Friday. 5 March would pair with 3 May, a Sunday, and I do not want a possible weekend rule to blur what a failure means. The following day, 5 March, is needed by the tests that span two days, and it is ambiguous as well.

Each existing test becomes a theory that takes the day of March and keeps its present day as the first row. That way nothing covered today is lost: the late comers still run on the 17th, the advances on the 18th and the attendance list on the 19th, each with the 4th beside it. Moving every test to one early day would be shorter, but it would give up the case where the swap is an invalid date, and that case is still worth having.

The statements test takes the culture too. Its rows are tr-TR with 16, which is today's case, then tr-TR with 4 and en-US with 4. I leave out en-US with 16 for the statements because these tests open real screens and each row costs a full pass, while the early day is the one that can go wrong silently.

For the four tests that set no culture today I add only the day. Pinning a culture there would replace whatever default they run under now, and that is a different decision from the one at hand. They still gain something: their range and seeded rows now sit on an ambiguous date.

The two culture tests each save the default, set a new one and restore it in a finally block. A third test that needs the same thing would make a third copy, so I put the set and restore in a small disposable class, CultureScope, nested in the test class. The field initializer reads the previous default before the constructor body assigns the new one, and Dispose puts it back. A using block disposes on a failed assert just as finally does, so the guarantee is the same and the bodies keep their indentation.

Running on an ambiguous day catches a swap when the wanted day has nothing to show. It says less when the swapped day has data of its own, as a real payroll does. So I add a test for the general payroll report in which one person works on both 4 March and 3 April, with different hours: 08:00 to 12:00 on the March day and 08:00 to 10:00 on the April day. The normal window runs from 08:00 to 17:00, so the expected normal hours are 4 and 2.

The report is then asked for each day on its own. If the range is swapped on the way, a request for 4 March returns 3 April's row, and the test sees 2 hours where it wants 4 as well as the wrong TransactionDate. If passes are matched to days by swapped text, the hours move or add up and again differ. Had both days carried the same hours, only the date check would tell the two apart.

That test asks for the later day first. When the same screen is then set to March, the start moves back before the end does, so at no moment does the start stand after the end. The screen probably compares the two only when Find is pressed, but the order costs nothing and keeps the test away from that warning. It runs under both tr-TR and en-US and ends with the usual check that messages is empty.

In the month-first test I also check TransactionDate on the summary row. Today it checks only the 4 and 1.5 hours of the two windows, so a row with the right hours but the wrong date would pass. On 4 March this pins that the row says March and not April.

Every theory row should start with its own run value, since the class is constructed once per case and names are already built from run to keep tests apart. I take it that run is set per instance. It still has to be checked, because two rows of one test now create the same kinds of companies and people.

These are tests, so a new row may uncover a genuine fault in a screen or in the service. That would be the purpose of the work, and the answer would be to mend the report, not to move the day back past the 12th. The head comment currently says that two tests change the default culture and restore it in finally, which stops being true, so I rewrite that sentence and explain there why 4 March is used.

@@ -3,8 +3,14 @@
  * through the PDKS web service. It then opens a report screen, sets its date range and filters,
  * and compares the rows with hours worked out by hand. Most tests also check Refused, the
  * date-order warning. Dialog texts collect in messages, which must be empty or match exactly at
- * the end. Two tests change DefaultThreadCurrentCulture for the screens they open and restore it
- * in finally, because it applies to every thread started afterwards.
+ * the end.
+ *
+ * The tests that take dayOfMarch run on a day after the 12th and on the 4th. When day and month
+ * change places, the first gives no valid date, while 4 March silently becomes 3 April. Both are
+ * working days in 2026.
+ *
+ * Tests that depend on the written date order change DefaultThreadCurrentCulture through
+ * CultureScope, which restores it, because it applies to every thread started afterwards.
  */
 using System;
 using System.Data;
@@ -31,6 +37,26 @@
             return Service<srvcPdksManagement.PdksManagement>(new srvcPdksManagement.SecurityHeader { DataBase = TestDb.CompanyDatabase, UserId = AdminId });
         }
 
+        /// <summary>
+        /// Makes the named culture the default for the screens opened inside a using block. The
+        /// previous default comes back at the end of the block, also when an assert fails in it.
+        /// </summary>
+        sealed class CultureScope : IDisposable
+        {
+            // Read before the constructor body runs, so this is the default from outside the block.
+            readonly CultureInfo before = CultureInfo.DefaultThreadCurrentCulture;
+
+            public CultureScope(string name)
+            {
+                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.DefaultThreadCurrentCulture = before;
+            }
+        }
+
         /// <summary>Presses Find on a range that ends before it starts: the screen warns and loads nothing.</summary>
         void Refused(DXContainerControl screen)
         {
@@ -46,10 +72,12 @@
             messages.Clear();
         }
 
-        [Fact]
-        public void TheNotArrivedListNamesWhoHasNoPassInTheRange()
-        {
-            DateTime day = new DateTime(2026, 3, 16);
+        [Theory]
+        [InlineData(16)]
+        [InlineData(4)]
+        public void TheNotArrivedListNamesWhoHasNoPassInTheRange(int dayOfMarch)
+        {
+            DateTime day = new DateTime(2026, 3, dayOfMarch);
             string reader = Reader("Gate" + run), company = Company("Absent" + run);
             // Cem belongs to another company, so the company filter is what keeps him off the
             // list.
@@ -71,10 +99,12 @@
             Assert.Empty(messages);
         }
 
-        [Fact]
-        public void TheLateComersReportListsWhoCameAfterTheShiftStart()
-        {
-            DateTime day = new DateTime(2026, 3, 17);
+        [Theory]
+        [InlineData(17)]
+        [InlineData(4)]
+        public void TheLateComersReportListsWhoCameAfterTheShiftStart(int dayOfMarch)
+        {
+            DateTime day = new DateTime(2026, 3, dayOfMarch);
             string reader = Reader("Gate" + run), company = Company("Late" + run);
             Person("Ann", company, "A" + run);
             Person("Bob", company, "B" + run);
@@ -101,17 +131,19 @@
             Assert.Empty(messages);
         }
 
-        [Fact]
-        public void ThePayrollStatementsCountTheNormalHoursOfEachPersonOnEachOfTheTwoDays()
-        {
-            CultureInfo before = CultureInfo.DefaultThreadCurrentCulture;
-            // The screens under test run under tr-TR formatting, and the previous culture is kept
-            // for finally.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("tr-TR");
-            try
+        [Theory]
+        [InlineData("tr-TR", 16)]
+        [InlineData("tr-TR", 4)]
+        [InlineData("en-US", 4)]
+        public void ThePayrollStatementsCountTheNormalHoursOfEachPersonOnEachOfTheTwoDays(string culture, int dayOfMarch)
+        {
+            // tr-TR writes the day first and en-US the month first; the statements must not depend
+            // on either.
+            using (new CultureScope(culture))
             {
                 var pdks = Pdks();
-                DateTime first = new DateTime(2026, 3, 16);
+                // Starting on the 4th, the second day is the 5th, which can be swapped as well.
+                DateTime first = new DateTime(2026, 3, dayOfMarch);
                 string company = Company("Pay" + run);
                 // This creates an 08:00-17:00 shift; the returned id links the payroll window and
                 // each person's rotations to it.
@@ -180,23 +212,19 @@
                 Refused(general);
                 Assert.Empty(messages);
             }
-            finally
-            {
-                CultureInfo.DefaultThreadCurrentCulture = before;
-            }
-        }
-
-        [Fact]
-        public void TheGeneralPayrollReportCountsEachPassOfADayOnceOnAMonthFirstServer()
-        {
-            CultureInfo before = CultureInfo.DefaultThreadCurrentCulture;
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(4)]
+        public void TheGeneralPayrollReportCountsEachPassOfADayOnceOnAMonthFirstServer(int dayOfMarch)
+        {
             // Under en-US, dates are written month first, and the test checks each pass still
-            // counts once.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US");
-            try
+            // counts once, on the day it was made.
+            using (new CultureScope("en-US"))
             {
                 var pdks = Pdks();
-                DateTime day = new DateTime(2026, 3, 16), midnight = DateTime.Today;
+                DateTime day = new DateTime(2026, 3, dayOfMarch), midnight = DateTime.Today;
                 string shift = pdks.SET_PDKS_TICKINGOFF_DAILY("Day" + run, null, null, "08:00", "17:00", "00:10", "00:15", "", AdminId, true, null);
                 pdks.SET_PDKS_TICKINGOFF_DAILY_PAYROLL(shift, 0, midnight.AddHours(8), midnight.AddHours(17), midnight, midnight, midnight, 1, 0, null);
                 // Window 1, from 17:00 to 20:00 with multiplier 2, is reported as Field_1.
@@ -216,19 +244,57 @@
                 // pass twice would double either figure.
                 Assert.Equal(TimeSpan.FromHours(4), summary["Field_0"]);
                 Assert.Equal(TimeSpan.FromHours(1.5), summary["Field_1"]);
+                // The row carries the seeded day, not the one with day and month exchanged.
+                Assert.Equal(day, (DateTime)summary["TransactionDate"]);
                 Assert.Empty(messages);
             }
-            finally
-            {
-                CultureInfo.DefaultThreadCurrentCulture = before;
-            }
-        }
-
-        [Fact]
-        public void AdvancesBonusesAndLeavesAreListedPerCompany()
+        }
+
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("en-US")]
+        public void TheGeneralPayrollReportKeepsADayApartFromTheOneWithDayAndMonthSwapped(string culture)
+        {
+            using (new CultureScope(culture))
+            {
+                var pdks = Pdks();
+                // Each of these dates becomes the other when day and month change places.
+                DateTime march = new DateTime(2026, 3, 4), april = new DateTime(2026, 4, 3), midnight = DateTime.Today;
+                string shift = pdks.SET_PDKS_TICKINGOFF_DAILY("Day" + run, null, null, "08:00", "17:00", "00:10", "00:15", "", AdminId, true, null);
+                pdks.SET_PDKS_TICKINGOFF_DAILY_PAYROLL(shift, 0, midnight.AddHours(8), midnight.AddHours(17), midnight, midnight, midnight, 1, 0, null);
+                string person = Person("Ann", Company("Swap" + run), "A" + run);
+                // Ann works 2 hours on the April day and 4 on the March day, so hours taken from
+                // the wrong day show.
+                var worked = new[] { Tuple.Create(april, 2), Tuple.Create(march, 4) };
+                foreach (var pass in worked)
+                {
+                    pdks.SET_PDKS_CUSTOMER_ROTATIONS(person, pass.Item1, shift, "", AdminId, null);
+                    pdks.SET_PDKS_TRANSACTION_LIST(person, null, pass.Item1, pass.Item1.AddHours(8), pass.Item1.AddHours(8 + pass.Item2), false, false, "", AdminId, null);
+                }
+
+                var general = Open<CymeRex.Plugins.ReportManagement.PdksReports.PayrollReports.GeneralPayrollReport.RptGeneralPayrollReport>();
+                Find<TextBox>(general, "txtFNameLastName").Text = run;
+                // The later day is asked for first, so moving to the earlier one never leaves the
+                // start after the end.
+                foreach (var pass in worked)
+                {
+                    Find<DateTimePicker>(general, "dtStartTime").Value = pass.Item1;
+                    Find<DateTimePicker>(general, "dtEndTime").Value = pass.Item1;
+                    DataRow summary = Report(general).Rows.Cast<DataRow>().Single(r => r["NameLastName"].ToString() == "Ann " + run);
+                    Assert.Equal(pass.Item1, (DateTime)summary["TransactionDate"]);
+                    Assert.Equal(TimeSpan.FromHours(pass.Item2), summary["Field_0"]);
+                }
+                Assert.Empty(messages);
+            }
+        }
+
+        [Theory]
+        [InlineData(18)]
+        [InlineData(4)]
+        public void AdvancesBonusesAndLeavesAreListedPerCompany(int dayOfMarch)
         {
             var pdks = Pdks();
-            DateTime day = new DateTime(2026, 3, 18);
+            DateTime day = new DateTime(2026, 3, dayOfMarch);
             string company = Company("Perks" + run);
             string ann = Person("Ann", company, "A" + run), bob = Person("Bob", company, "B" + run);
             string cem = Person("Cem", Company("Else" + run), "C" + run);
@@ -264,11 +330,13 @@
             Assert.Empty(messages);
         }
 
-        [Fact]
-        public void TheAttendanceListCountsTheWorkAroundTheBreakAndTheLeaveOutsideAWorkedPiece()
+        [Theory]
+        [InlineData(19)]
+        [InlineData(4)]
+        public void TheAttendanceListCountsTheWorkAroundTheBreakAndTheLeaveOutsideAWorkedPiece(int dayOfMarch)
         {
             var pdks = Pdks();
-            DateTime day = new DateTime(2026, 3, 19), midnight = DateTime.Today;
+            DateTime day = new DateTime(2026, 3, dayOfMarch), midnight = DateTime.Today;
             string company = Company("List" + run), ann = Person("Ann", company, "A" + run), bob = Person("Bob", company, "B" + run);
             string shift = pdks.SET_PDKS_TICKINGOFF_DAILY("Day" + run, null, null, "08:00", "17:00", "00:10", "00:15", "", AdminId, true, null);
             // A 12:00-13:00 lunch break is taken out of the worked time.
